Tests cannot start a core with extra files of their own beside the scheme, the configuration and the add-ons list. `NewCore` calls `Clean` first, and `Clean` deletes files such as `Remote.config`. So a file a test writes beforehand is gone by the time the core starts, and writing it afterwards is too late for a core that reads at construction.

The wanted outcome:
- `NewCore` and `InRuntime` accept further named files, written into the program's folder just before the core is made.
- `Clean` removes every such file and any folder made for it.
- Names leading outside the folder are refused.

The host helper builds a core the way the program would: on the interactive thread "Main", in the program's folder, with the files the program reads. `NewCore` takes three optional texts: a scheme, a configuration and an add-ons list. It writes them under fixed names: `scheme.xml`, `ServerConfig/MasterOpc.Config` and `Adapters.xml`. It then constructs the core and forces the configuration to load. Before any of that it calls `Clean`, which deletes a fixed list of names. That list includes `Remote.config`, `Description.str`, `messages.log` and `frames.log`, and `Clean` also removes the `ServerConfig`, `ServerLibraries` and state folders.

That ordering is the gap. Suppose a test wants a core that starts with a `Remote.config` of its own, or with any other file the program looks for next to itself. It has no way in. If the test writes the file first, `NewCore` calls `Clean` and the file is deleted before `new Core(false)` runs. If the test writes it after `NewCore` returns, the core has already been built and has read its configuration on Main.

`InRuntime` has the same limit, since it just calls `NewCore(scheme)`. A runtime test is therefore tied to a scheme alone.

Take a test that wants `Remote.config` holding `<Remote/>`. Under the present lines it writes the file, calls `Host.NewCore(Scheme)`, and `Clean` deletes the file first thing. The core starts as though the file had never existed.

Under the new lines the test passes a dictionary with the key "Remote.config" and the value "<Remote/>" as the `files` argument. The file is written after `Clean` and before `new Core(false)`, inside the same Main call. So the core finds it, and no save timer of an earlier core can run in between.

I want a single place that writes a test file and remembers it. That place is a public `WriteFile(name, text)` on `Host`. The name is relative to the program's folder and may contain a subfolder. `WriteFile` creates any missing folders and records the full path of the file. If it had to create folders, it also records the outermost folder it created. `Clean` then deletes every recorded file that still exists, deletes every recorded folder that still exists, and clears both records.

With this, a test can use files whose names `Clean` does not know, and the folder is still left clean. That matters because these tests share one output folder and run one after another. Test parallelisation is turned off for the assembly.

I could extend `Clean`'s fixed list instead, and leave tests to write files themselves. That still would not fix the ordering inside `NewCore`. It would also turn the list into a record of every name any test ever used.

Another option is for `NewCore` to accept an `Action` that runs after `Clean`. That is more general, but it hides which files a test relies on. It also leaves nothing to remove afterwards, because the helper would not know what the action wrote. A name-to-text mapping says exactly what the core will find and lets `Clean` undo it.

I keep the existing writes of the scheme, configuration and add-ons exactly as they are. `Clean` already covers them by name or by folder prefix, so moving them through `WriteFile` would change nothing a test could notice.

The extra files go in last, after those three. So a test that deliberately passes "scheme.xml" or "ServerConfig/MasterOpc.Config" among its files replaces what the helper wrote. I state that in the doc comment so the order is a promise and not an accident.

The `files` parameter goes at the end of `NewCore` as an optional `IDictionary<string, string>` defaulting to null. Existing calls like `Host.NewCore()` and `Host.NewCore(Scheme)` still compile and behave as today.

`InRuntime` gets the same optional parameter after `body` and passes it on as a named argument. Calls that give a scheme and a lambda are untouched. I avoid a second overload and keep one method.

`Clean` now deletes whatever paths were recorded, so `WriteFile` must never record a path outside the program's folder. Otherwise a rooted name or one with ".." could make a later `Clean` delete something elsewhere.

To guard against that, `WriteFile` resolves the full path. It compares the result, ignoring case, against the full folder path with a trailing separator. If the path falls outside, it throws an `ArgumentException` naming the file.

For example, "..\\outside.txt" resolves to the parent folder and is refused. "C:\\temp\\x.txt" is rooted, so `Path.Combine` returns it unchanged, and it is refused too. An empty name resolves to the folder itself, which lacks the trailing separator, and is refused as well.

Folder creation needs a little care. For a name like "Sub/Deep/data.txt" where neither folder exists, I climb from the file's folder while the parent is missing. The last missing ancestor is `Sub`, and that is what I record. `Directory.CreateDirectory` then makes both levels, and `Clean` later removes `Sub` recursively.

If the file's folder already exists, nothing is recorded and only the file is removed. The climb always ends, because the program's folder itself exists and the path has already been checked to lie inside it.

If a recorded folder is one that `Clean` already deletes by prefix, such as `ServerConfig`, the `Directory.Exists` guard makes the second removal a no-op. A recorded file inside a folder removed earlier in `Clean` is skipped by `File.Exists`, so `File.Delete` never meets a missing directory.

Threads are a consideration. `NewCore` writes on Main, but some tests call `Host.Clean()` straight from the test thread, and a test may call `WriteFile` directly. So both records sit behind one lock, taken in `WriteFile` and in the new tail of `Clean`.

The records use an ordinal, case-insensitive comparer, which matches how the folder paths are compared. A null text is passed straight to `File.WriteAllText`, which writes an empty file; I leave that alone.

The change needs `System.Collections.Generic` for the dictionary and the sets, so I add that import. Everything else it uses, `Path`, `Directory`, `File` and LINQ's `Where`, is already imported.

`Clean`'s summary currently says it removes the files the program writes or reads next to itself. I widen it to include files and folders made by `WriteFile`. I also extend the `NewCore` and `InRuntime` summaries to mention the further files.

A test of the helper itself should check three things. First, a file passed to `NewCore` exists while the core is constructed and is gone after the next `Clean`. Second, a name with an unmade subfolder leaves no folder behind after `Clean`. Third, a name that climbs out of the folder throws before anything is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,22 +29,68 @@
 
 		public static void OnMain(Action call) => InteractiveThreads.Current.Invoke("Main", call, null);
 
-		/// <summary>Removes every file the program writes or reads next to itself.</summary>
+		/// <summary>Full paths of the files written by WriteFile since the last Clean.</summary>
+		static readonly HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Full paths of the outermost folders WriteFile had to make since the last Clean.</summary>
+		static readonly HashSet<string> madeFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Writes a file by a name relative to the program's folder, making the folders the name
+		/// holds, and remembers the file and the folders it made so that Clean removes them.
+		/// Names that lead out of the folder are refused, since Clean would delete them there.
+		/// </summary>
+		public static void WriteFile(string name, string text)
+		{
+			var root = Path.GetFullPath(Dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			var path = Path.GetFullPath(PathOf(name));
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The file must lie in the program's folder: " + name, nameof(name));
+			lock (writtenFiles)
+			{
+				var folder = Path.GetDirectoryName(path);
+				if (!Directory.Exists(folder))
+				{
+					var top = folder;
+					while (!Directory.Exists(Path.GetDirectoryName(top)))
+						top = Path.GetDirectoryName(top);
+					Directory.CreateDirectory(folder);
+					madeFolders.Add(top);
+				}
+				File.WriteAllText(path, text);
+				writtenFiles.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Removes every file the program writes or reads next to itself, and every file and
+		/// folder made by WriteFile.
+		/// </summary>
 		public static void Clean()
 		{
 			foreach (var name in new[] { "Description.str", "DescriptionAddGroups.str", "MasterOpc.Config", "Adapters.xml", "Remote.config", "messages.log", "frames.log", "scheme.xml" })
 				File.Delete(PathOf(name));
 			foreach (var dir in Directory.GetDirectories(Dir).Where(d => Path.GetFileName(d).StartsWith("ServerConfig") || Path.GetFileName(d).StartsWith("ServerLibraries") || Path.GetFileName(d).StartsWith("Состояние сервера")))
 				Directory.Delete(dir, true);
+			lock (writtenFiles)
+			{
+				foreach (var path in writtenFiles.Where(File.Exists))
+					File.Delete(path);
+				foreach (var folder in madeFolders.Where(Directory.Exists))
+					Directory.Delete(folder, true);
+				writtenFiles.Clear();
+				madeFolders.Clear();
+			}
 		}
 
 		/// <summary>
 		/// A new core in a clean folder, with the scheme given as XML (none: an empty root) and
 		/// the configuration and the add-ons given as XML. The configuration is read at once, on
 		/// Main, where the save timers of earlier cores tick, so none of them can write the file
-		/// in between.
-		/// </summary>
-		public static Core NewCore(string scheme = null, string config = null, string adapters = null)
+		/// in between. Any further files, by names relative to the folder, are written last, just
+		/// before the core is made, so they may replace those; Clean removes them again.
+		/// </summary>
+		public static Core NewCore(string scheme = null, string config = null, string adapters = null, IDictionary<string, string> files = null)
 		{
 			return OnMain(() =>
 			{
@@ -60,6 +107,9 @@
 					Directory.CreateDirectory(PathOf("ServerConfig"));
 					File.WriteAllText(PathOf("ServerConfig/MasterOpc.Config"), config);
 				}
+				if (files != null)
+					foreach (var file in files)
+						WriteFile(file.Key, file.Value);
 				var core = new Core(false);
 				core.Config.ToString();
 				return core;
@@ -71,12 +121,15 @@
 			OnMain(() => core.Dispose());
 		}
 
-		/// <summary>Runs body with runtime started behind the gates on a new core with the scheme.</summary>
-		public static void InRuntime(string scheme, Action<Core> body)
+		/// <summary>
+		/// Runs body with runtime started behind the gates on a new core with the scheme and with
+		/// the further files, if any, written next to the program as NewCore writes them.
+		/// </summary>
+		public static void InRuntime(string scheme, Action<Core> body, IDictionary<string, string> files = null)
 		{
 			using (new Gates())
 			{
-				var core = NewCore(scheme);
+				var core = NewCore(scheme, files: files);
 				try
 				{
 					OnMain(() => core.Processing.IsRunTime = true);
